Button 7 in the stress-test panel pauses every send by stopping all send loops and flagging the main connection's record as paused. Nothing undoes that. Pressing button 3 or 4 again starts loops, but the pause flag stays set and the operator has to remember which loops were running. A soak run therefore cannot be paused and picked up again cleanly. I want a "恢复所有发送" button on the panel. It should clear the pause flag, restart exactly the loop kinds that had been started, and log the resume the same way the pause is logged.

Today, buttons 3 and 4 each start one coroutine per index from 0 to Conn_Max_Count - 1, by calling `StartCoroutine("LoopSendShellCmd", i)` or `StartCoroutine("LoopSendCoreCmd", i)`. Button 7 calls StopAllCoroutines. It then sets TEST_isPauseCmd on the eCC_Main record if one exists, and writes "Pause Send {GroupIdx}" through CSLogNetWork.LogConn, where GroupIdx is Conn_Max_Count * (Client_No - 1). The panel keeps no record of which loops were started. So after a pause there is no counterpart that reverses both halves of what button 7 did. Pressing 3 or 4 again restarts sending but leaves TEST_isPauseCmd true and writes no resume line. The connection log then shows a pause that never ends.

The missing piece is state. The component has to know whether the Lua loops, the C++ loops, or both were running. I will add two private bools for this. They are set when the loops are started and deliberately left alone by button 7. Button 7 still stops the coroutines and sets the pause flag exactly as now, so its comment remains true. I will pull the two start loops into small private methods that set the matching bool. Buttons 3 and 4 will call these methods, and the new button will call the same code. That way the loops resume with exactly the coroutine name and argument form they were first started with.

I considered the alternative of having button 7 remember only what it stopped, for example by clearing the bools and copying them elsewhere. That adds a second pair of fields for no gain. A loop kind that was ever started is what should come back. Another option is to tell the user to press 3 and 4 again and fix only the pause flag. That still depends on the operator's memory, and it gives no single log line to mirror the pause.

The new button does four things. If neither bool is set, it writes "没有可恢复的发送！" into the status text and returns, the same way button 2 reports a bad client number. Otherwise it calls StopAllCoroutines first. This matters because pressing resume while loops are still running, without pausing first, would otherwise double every loop. Stopping coroutines does not touch the InvokeRepeating started by button 5, because CancelInvoke is the separate call for that. Next it clears TEST_isPauseCmd on the eCC_Main record when present, restarts the recorded loop kinds, and logs "Resume Send {GroupIdx}" with the same GroupIdx formula button 7 uses. The text is the same as the one RandomDoSth writes for its resume action.

Layout has to shift to make room. The new button takes the 80 * 9 slot directly under the pause button. "8.关闭所有连接" moves to 80 * 10, and the status label moves from 80 * 10 to 80 * 11 so it does not sit under a button. The button is unnumbered, like "发一次Lua消息", because it is optional and not part of the ordered steps.

Here is a worked example with Conn_Max_Count 5 and Client_No 2. The user presses 3, then 7, then resume. Today there is no resume. Pressing 3 again starts five Lua loops while TEST_isPauseCmd stays true, and the log ends at "Pause Send 5". With the new button, five Lua loops restart, no C++ loops start, TEST_isPauseCmd becomes false, and the log gains "Resume Send 5". If the user instead presses resume on a fresh panel, no coroutine starts and the label reads "没有可恢复的发送！".

There are some edge cases. Resume after button 8 closed all connections will restart sends on closed connections, just as pressing 3 again does today, and I leave that as it is. Resume works even when eCC_Main has no record, because TryGetValue guards it. The coroutine argument is still the int index, unchanged from today. The random-action ShutDownList is not consulted. RandomDoSth manages per-connection pause state itself, while this button is the global counterpart of button 7, which also ignores that list.

A test can find the component the way the existing tool test does and clear ms_dicNetClient. It should add a CSTestNetClientObj for eCC_Main with TEST_isPauseCmd true, set the private start flag via reflection, and invoke the resume path. Then it should check that the flag is cleared and that pressing resume twice does not leave more than Conn_Max_Count loops per kind running. A separate case should check that resume with nothing started leaves the pause flag untouched.

@@ -28,6 +28,12 @@
         /// Seconds each loop coroutine waits between sends, read from config and shown on screen.
         /// </summary>
         private static float IntervalTime;
+        /// <summary>
+        /// Whether buttons 3 and 4 have started their send loops. Pausing keeps these so that
+        /// resuming restarts the same loops.
+        /// </summary>
+        private bool m_bLoopShellStarted = false;
+        private bool m_bLoopCoreStarted = false;
 
         public static int Client_No; //客户端编号
         public static int Conn_Max_Count; //所有连接的个数（应小于10）
@@ -94,19 +100,11 @@
             }
             if (GUI.Button(new Rect(0, 80*4, 300, 80), "3.协同循环To Lua"))
             {
-                // Starts one send loop per index from 0 to Conn_Max_Count - 1; each loop runs
-                // until StopAllCoroutines.
-                for (int i = 0; i < Conn_Max_Count; i++)
-                {
-                    StartCoroutine("LoopSendShellCmd", i);
-                }
+                StartShellLoops();
             }
             if (GUI.Button(new Rect(0, 80 * 5, 300, 80), "4.协同循环To C++"))
             {
-                for (int i = 0; i < Conn_Max_Count; i++)
-                {
-                    StartCoroutine("LoopSendCoreCmd", i);
-                }
+                StartCoreLoops();
             }
             if (GUI.Button(new Rect(0, 80 * 6, 300, 80), "5.开始随机操作"))
             {
@@ -134,11 +132,40 @@
                 int GroupIdx = Conn_Max_Count * (Client_No - 1);
                 CSLogNetWork.LogConn(GroupIdx, string.Format("Pause Send {0}", GroupIdx));
             }
-            if (GUI.Button(new Rect(0, 80 * 9, 300, 80), "8.关闭所有连接"))
+            if (GUI.Button(new Rect(0, 80 * 9, 300, 80), "恢复所有发送"))
+            {
+                // Undoes button 7: restarts the loops buttons 3 and 4 had started and clears the
+                // main connection's pause flag.
+                if (!m_bLoopShellStarted && !m_bLoopCoreStarted)
+                {
+                    text = "没有可恢复的发送！";
+                    return;
+                }
+
+                // Stops any loops still running so a resume without a pause does not double them.
+                StopAllCoroutines();
+                CSTestNetClientObj obj;
+                if (ms_dicNetClient.TryGetValue(EConnClient.eCC_Main, out obj))
+                {
+                    obj.TEST_isPauseCmd = false;
+                }
+                if (m_bLoopShellStarted)
+                {
+                    StartShellLoops();
+                }
+                if (m_bLoopCoreStarted)
+                {
+                    StartCoreLoops();
+                }
+
+                int GroupIdx = Conn_Max_Count * (Client_No - 1);
+                CSLogNetWork.LogConn(GroupIdx, string.Format("Resume Send {0}", GroupIdx));
+            }
+            if (GUI.Button(new Rect(0, 80 * 10, 300, 80), "8.关闭所有连接"))
             {
                 SCR_AsyncConnClient.ShutDownAllConn(null);
             }
-            GUI.Label(new Rect(0, 80*10, 600, 100), text);
+            GUI.Label(new Rect(0, 80*11, 600, 100), text);
             GUI.Label(new Rect(350, 50, 300, 300), string.Format("客户端编号：{0}\r\n最大连接个数：{1}\r\n发送频率：{2}", Client_No, Conn_Max_Count, IntervalTime));
 
             GUI.Label(new Rect(350, 500, 300, 500), err_text);
@@ -224,6 +251,28 @@
             if (ms_dicNetClient.TryGetValue(eConnID, out obj))
             {
                 obj.SaveShellCmd(sp1, sp2, sp3, sp4, sp5, sp6);
+            }
+        }
+
+        /// <summary>
+        /// Starts one send loop per index from 0 to Conn_Max_Count - 1; each loop runs until
+        /// StopAllCoroutines. Records that these loops were started so they can be resumed.
+        /// </summary>
+        private void StartShellLoops()
+        {
+            m_bLoopShellStarted = true;
+            for (int i = 0; i < Conn_Max_Count; i++)
+            {
+                StartCoroutine("LoopSendShellCmd", i);
+            }
+        }
+
+        private void StartCoreLoops()
+        {
+            m_bLoopCoreStarted = true;
+            for (int i = 0; i < Conn_Max_Count; i++)
+            {
+                StartCoroutine("LoopSendCoreCmd", i);
             }
         }
 
